Loading a PNML net that holds only pages at its top level keeps just the first page: the other pages vanish silently, and a page saved as a subnet loses its subnet status, along with the net's own settings. Every page should load, with subnets staying subnets.

The loader looks at the net element, and if it finds no direct place or transition but at least one page, it makes the first page the content root. That suits a file where one page merely wraps the whole net. The condition, however, is a page count above zero, so it also fires for a net composed purely of subnets. Everything after that point works from the reassigned eNetChild, including the toolspecific lookup that follows immediately, so sibling pages and toolspecific data placed on the net itself are never looked at.

Take a net element with pages A and B and no places of its own. Today eNetChild becomes A, A's content is flattened into the top level and B is ignored without an error. With the new rule the page count is 2, the net element stays the root, and both A and B are left to be read as subnets. A net with one page whose toolspecific node has a coarsetransition child is promoted today; it now stays a subnet, and the net's own toolspecific node is the one consulted.

Merely tightening the count to exactly one would rescue the siblings but still flatten a lone saved subnet. The coarsetransition block is the better signal, because it only makes sense on a page that stands for a subnet. A lone page without it is still unwrapped as before, and its toolspecific node is still the one used. I prefer a small helper to a longer inline condition, since the rule now has two parts.

Callers such as AssembleCoarsePartition will see more subnets for these files, which is the point. Pages that used to be skipped are now actually read, so a bad reference or duplicate id in them probably surfaces as a load error instead of passing unnoticed; that is worth checking against existing models. Tests should pin down two sibling pages, a lone page with coarsetransition plus net-level settings, and a lone plain wrapper page.

@@ -274,12 +274,9 @@
                     pn.Name = "Net";
                 }
 
-                // When the net holds no places or transitions directly but has pages, its first
-                // page becomes the content root; pages inside that page are then read as subnets.
-                if (eNetChild.SelectNodes("x:place", nsmgr).Count == 0 && eNetChild.SelectNodes("x:transition", nsmgr).Count == 0 && eNetChild.SelectNodes("x:page", nsmgr).Count > 0)
-                {
-                    eNetChild = eNetChild.SelectNodes("x:page", nsmgr)[0];
-                }
+                // A lone page that merely wraps the net becomes the content root; the pages below
+                // the content root are then read as subnets.
+                eNetChild = GetContentRoot(eNetChild, nsmgr);
 
                 XmlNode netToolspecific = XmlHelper.GetToolspecificNode(eNetChild.ChildNodes);
 
@@ -438,6 +435,23 @@
                 Console.WriteLine(e.Message);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the only page when it merely wraps the whole net, otherwise the net element.
+        /// </summary>
+        private static XmlNode GetContentRoot(XmlNode eNet, XmlNamespaceManager nsmgr)
+        {
+            var pages = eNet.SelectNodes("x:page", nsmgr);
+            if (pages.Count != 1 || eNet.SelectNodes("x:place", nsmgr).Count > 0 || eNet.SelectNodes("x:transition", nsmgr).Count > 0)
+            {
+                return eNet;
+            }
+
+            // A coarsetransition block marks a page that was saved as a subnet, not a wrapper.
+            XmlNode pageToolspecific = XmlHelper.GetToolspecificNode(pages[0].ChildNodes);
+            var isSubnet = pageToolspecific != null && pageToolspecific["coarsetransition"] != null;
+            return isSubnet ? eNet : pages[0];
         }
 
         public static void ReadEPNMLFromXml(string pnmlContent, ref PetriNet pn)
